In the hot key dialog, once a shortcut has been captured, no key press is dedicated to removing it. Back is left to the input control, and every other key except Tab is treated as an attempt at a new shortcut. Pressing Delete on its own should empty the captured shortcut completely, so a mistaken combination can be discarded. Delete combined with a modifier must behave as it does today.

KeyDown sorts key presses into two groups. Tab and Back return early and stay unhandled, so the control deals with them, and everything else goes to GetKeyGesture as a candidate shortcut. Neither group contains a deliberate way to say "forget what I pressed". Back may change the displayed text, depending on how the input is set up, but nothing in its early return touches the key and modifiers held alongside that text.

The state I want already exists here. One else branch resets the gesture by assigning an empty string together with Key.None and ModifierKeys.None. I move that reset into a small private method, ClearKeyGesture, and call it both from that branch and from KeyDown. The branch still assigns the same three values, so its outcome does not change. Going through AssignNewKeyGesture also matters because it writes text, key and modifiers together; blanking only ShortCut would leave an old key behind an empty box.

I choose Delete rather than Back because Back is explicitly documented as keeping its usual effect, and taking that away would surprise anyone relying on it. I place the test in KeyDown, next to the other special keys, so GetKeyGesture remains concerned only with building and checking shortcuts. A bare Delete sent there is probably refused for lacking a modifier, so little is lost by giving it this meaning, though that is worth confirming.

Take a gesture holding "Alt + A" with Key.A and ModifierKeys.Alt. At present a bare Delete is passed to GetKeyGesture as if it were a new shortcut. With the change, ShortCut becomes "", key becomes Key.None, modifiers becomes ModifierKeys.None, and the event is marked handled so the control does not also act on it. Control with Delete is different: the modifiers are not ModifierKeys.None, so the condition fails and the press reaches GetKeyGesture exactly as before. The same holds for Shift, and Alt with Delete arrives as Key.System in WPF, so it does not match either. Pressing Delete when nothing has been captured simply writes the empty values again.

The summary above KeyDown needs to mention the new case, since it otherwise describes only Tab and Back. A test should pin down that all three gesture values are emptied by a bare Delete and that the event is handled, that Control with Delete still goes through the shortcut path, and that Tab and Back remain unhandled. The else branch deserves a check too, because it now shares the reset. Saving straight after a clear should probably be rejected as an empty shortcut; I would confirm that rather than add another check here.

@@ -383,12 +383,21 @@
 
         /// <summary>
         /// Tab and Back return before GetKeyGesture, so they are not marked handled and keep their
-        /// usual effect.
+        /// usual effect. Delete without a modifier empties the captured shortcut; with a modifier
+        /// it is treated like any other key.
         /// </summary>
         public void KeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Tab || e.Key == Key.Back)
                 return;
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Marked handled so the focused control does not also act on the key.
+                e.Handled = true;
+                ClearKeyGesture();
+                return;
+            }
+
             GetKeyGesture(e);
         }
 
@@ -482,12 +491,21 @@
                 }
                 else
                 {
-                    AssignNewKeyGesture("",
-                        new MyKeyGestures() {key = Key.None, modifiers = ModifierKeys.None});
+                    ClearKeyGesture();
                 }
             }
             else
                 AssignNewKeyGesture(command, gesture);
+        }
+
+        /// <summary>
+        /// Empties the shortcut text and resets key and modifiers to None, leaving the rest of the
+        /// hot key data as it is.
+        /// </summary>
+        private void ClearKeyGesture()
+        {
+            AssignNewKeyGesture("",
+                new MyKeyGestures() {key = Key.None, modifiers = ModifierKeys.None});
         }
 
         /// <summary>
